The next/back test for page windows never checks the window's title, so a title left over from the previous page would go unnoticed. Test pages also cannot have a title of their own. The test should check that the title follows the page shown in both directions.

The navigation test opens page 200, clicks NEXT_PAGE, then PREVIOUS_PAGE, and looks only at the page text, the live price and `window.PageNumber`. Its `host` argument goes unused. If the window kept the title of page 200 after moving to 201, or kept 201's after going back, every assertion would still hold. A user tells several page windows apart by their titles, so that is worth pinning here, where the page changes inside one window.

The `Page` helper is the other half of the need. It builds both the first line of the file and the PT element from "Equities " plus the number, so a test page cannot carry any other title. Comparing "Equities 200" with "Equities 201" would catch a stale title, but both share the word and differ only by the number, which the test already checks through `PageNumber`. Titles without the number show that the text really comes from the page. I therefore let the helper take an optional title as its last parameter, falling back to the present wording. A second helper would only repeat the markup.

With the present lines, `Page` for number 200 yields "Equities 200" in both spots, and there is no way to ask for anything else. With the new lines, passing "Blue Chips" puts that text in both spots, while a call with four arguments for 201 still yields "Equities 201". Calls that pass no title therefore write the same file as today.

The title probably arrives together with the page text, so I check it only after waiting for the live price: 101.50 on the first page, 88.20 on the second, then 101.50 again. The expected sequence is "Blue Chips", "Car Makers", "Blue Chips". The last step matters most, because going back may well take a different path from opening a page. I read the title from `host.WindowTitles[panel]`, on the assumption that the panel stays the same during navigation, as the test's existing waits on it already require. All existing assertions stay.

@@ -31,10 +31,14 @@
             f = session;
         }
 
-        /// <summary>A page of the market server in PDL: a text, a live field and a pointer.</summary>
-        private static string Page(string number, string name, string instrument, string pointer)
-        {
-            return "Equities " + number + "\n<PDL V=1.000000>\n<PH>\n<PN>" + number + "</PN>\n<PT>Equities " + number + "</PT>\n</PH>\n<PB W=40 H=4>\n" +
+        /// <summary>
+        /// A page of the market server in PDL: a text, a live field and a pointer. Its title is
+        /// "Equities" and the page's number unless another is given.
+        /// </summary>
+        private static string Page(string number, string name, string instrument, string pointer, string title = null)
+        {
+            title = title ?? "Equities " + number;
+            return title + "\n<PDL V=1.000000>\n<PH>\n<PN>" + number + "</PN>\n<PT>" + title + "</PT>\n</PH>\n<PB W=40 H=4>\n" +
                 "<OB O=T X=0 Y=1 W=8 H=1 DW=8 DH=1 A=0 >" + name + "</OB>\n" +
                 "<OB O=D X=10 Y=1 W=8 H=1 DW=8 DH=1 A=2 K=" + instrument + " F=80 N=2 ></OB>\n" +
                 "<OB O=P X=30 Y=3 W=3 H=1 DW=3 DH=1 A=8 >" + pointer + "</OB>\n</PB>\n</PDL>\n";
@@ -167,21 +171,26 @@
         }
 
         // Next page opens the page numbered one higher; back returns to the page shown before.
+        // The window's title is that of the page shown, each time.
         [Fact]
         public void NextPageOpensTheFollowingPageAndBackReturnsToThePageBefore()
         {
-            CoreFolders.Write(f.Data, "pages/200.P.txt", Page("200", "SAP SE", "SAP.ETR", "201"));
-            CoreFolders.Write(f.Data, "pages/201.P.txt", Page("201", "BMW AG", "BMW.ETR", "200"));
+            CoreFolders.Write(f.Data, "pages/200.P.txt", Page("200", "SAP SE", "SAP.ETR", "201", "Blue Chips"));
+            CoreFolders.Write(f.Data, "pages/201.P.txt", Page("201", "BMW AG", "BMW.ETR", "200", "Car Makers"));
             WithPageWindow("200", (window, panel, host) =>
             {
                 WaitForPage(panel, "101.50");
+                Assert.Equal("Blue Chips", host.WindowTitles[panel]);
+
                 Click(window, "NEXT_PAGE");
                 Assert.Contains("BMW AG", WaitForPage(panel, "88.20"));
                 Assert.Equal("201", window.PageNumber);
+                Assert.Equal("Car Makers", host.WindowTitles[panel]);
 
                 Click(window, "PREVIOUS_PAGE");
                 Assert.Contains("SAP SE", WaitForPage(panel, "101.50"));
                 Assert.Equal("200", window.PageNumber);
+                Assert.Equal("Blue Chips", host.WindowTitles[panel]);
             });
         }
 
